The Flash event wrappers pass load progress to handlers as bare integers. A handler that wants to know whether the movie has finished loading has to know which ready-state number means "complete" and that progress tops out at 100. After the callbacks fire, nothing remembers what was last reported, so code that runs later cannot ask how far loading got. Handlers should be able to read the ready state by name and get a plain yes/no for "finished". The host should also be able to query the most recent ready state and progress at any time.

Today the argument classes for the two load-related callbacks are thin holders. `_IShockwaveFlashEvents_OnReadyStateChangeEvent` carries a public `int newState`, and `_IShockwaveFlashEvents_OnProgressEvent` carries a public `int percentDone`. The multicaster builds one of these in `OnReadyStateChange` or `OnProgress` and passes it straight to the parent's raise method. Nothing else happens. The comment in `OnReadyStateChange` says plainly that load states arrive as an integer and are stored unchanged.

This leaves two gaps. First, every handler that cares about readiness has to compare against a magic number. The Flash control reports its load state on a fixed scale where 4 means the movie is complete, with loading, uninitialized, loaded and interactive below it. None of that is written down anywhere in this code, so each consumer repeats the knowledge. Second, the multicaster forgets each value as soon as the raise call returns. Code that runs outside an event handler cannot learn whether the movie has loaded unless it keeps its own copy from an earlier handler. The multicaster already sees every one of these callbacks, so it is the natural place to remember them.

I want named load states and "is it done" answers on the argument objects. I also want the multicaster to keep the latest values. To name the states I add a small public enum, `FlashReadyState`, next to the argument classes. It gets the five values 0 through 4, with `Complete = 4`. I use an enum instead of a set of integer constants because a handler can then switch over it and read the state in a debugger. I keep the public `newState` field exactly as it is, because existing handlers may read it. The enum is exposed through a new read-only `State` property that casts the field. A C# cast to an enum never throws for out-of-range numbers, so if the control ever reports something outside 0 to 4, `State` just carries that raw number. Nothing is lost, and nothing new can fail inside a COM callback.

I also add `IsComplete` to both argument classes. On the ready-state event it is true exactly when `newState` equals the `Complete` value. On the progress event it is true when `percentDone >= 100`. I use `>=` rather than `==` so a control that overshoots still counts as finished. I do not clamp or rewrite `percentDone`, because handlers receive the value as they always have.

For remembering, the multicaster gets two private integers, `lastReadyState` and `lastPercentDone`, both starting at -1. Neither callback ever legitimately reports -1, so -1 means "nothing has arrived yet". That is easier to check than a separate flag or a nullable. Three read-only properties expose them: `LastReadyState`, `LastPercentDone`, and `IsLoadComplete`, which compares the remembered state with `Complete`. `OnReadyStateChange` and `OnProgress` store the incoming value right after building the argument object and before calling the parent's raise method. That order matters. A handler that queries the multicaster from inside its own event sees the value it is being told about, not the previous one.

Another option was to keep the state on the argument objects only and leave the multicaster untouched. That fixes the magic number but not the forgetting, because the argument objects are created fresh per callback and are not held anywhere afterwards. Putting the memory on the parent control would also work, but that type lives elsewhere and this task is about this file. The owning control probably keeps its multicaster in a field already (it constructs one with `this`), so it can forward these properties later if it wants to.

I leave `FSCommand` and `FlashCall` alone. They are not about loading, and the form that handles commands reads `e.command` and `e.args` directly, which stays valid. The existing comment in `OnReadyStateChange` is still true about the argument object. I extend it to mention that the value is now also remembered, so the comment keeps describing the method.

An example: the control calls `OnReadyStateChange(4)`. Today the handler gets an object whose `newState` is 4 and has to know what 4 means. With the new lines, `newState` is still 4, `State` is `FlashReadyState.Complete`, and `IsComplete` is true. Before the raise call, the multicaster's `LastReadyState` becomes 4 and `IsLoadComplete` becomes true. If the control then calls `OnProgress(57)`, the argument's `percentDone` is 57 and `IsComplete` is false, and `LastPercentDone` reads 57. A later `OnProgress(100)` flips the progress argument's `IsComplete` to true.

For an unexpected value such as `OnReadyStateChange(7)`, `State` holds the enum-typed value 7, `IsComplete` is false, and `LastReadyState` is 7. `IsLoadComplete` is false even if an earlier callback had reported 4, because only the most recent state is remembered. That matches what the control last said. Before any callback arrives, `LastReadyState` and `LastPercentDone` are both -1 and `IsLoadComplete` is false.

Tests should construct the argument classes directly and check `State` and `IsComplete` for 0 through 4 and for an out-of-range number. They should confirm `newState` and `percentDone` are untouched. Progress `IsComplete` should be checked at 99, 100 and above 100. For the multicaster, a test should show the -1 starting values. It should also show that a handler registered on the parent can read `LastReadyState` equal to the state it was just given, which proves the store happens before the raise. Finally, a sequence 4 then 2 should leave `IsLoadComplete` false.

Nothing here changes what existing callers receive. The constructor signatures, the public fields, the raise calls and their sender argument stay the same. The additions are a new public enum, new read-only properties, and two private fields, so anything compiled against the current classes keeps working.

@@ -9,6 +9,17 @@
 namespace AxShockwaveFlashObjects
 {
   // -----------------------------------------------------------------------
+  // Load states reported through OnReadyStateChange
+  public enum FlashReadyState
+  {
+    Loading       = 0,
+    Uninitialized = 1,
+    Loaded        = 2,
+    Interactive   = 3,
+    Complete      = 4
+  }
+
+  // -----------------------------------------------------------------------
   // OnReadyStateChange EventsArgs
   public class _IShockwaveFlashEvents_OnReadyStateChangeEvent
   {
@@ -17,6 +28,16 @@
       this.newState = newState;
     }
     public int newState;
+    // The raw state as a named value; numbers outside the known range are kept as they are.
+    public FlashReadyState State
+    {
+      get { return (FlashReadyState)newState; }
+    }
+    // True once the movie has finished loading.
+    public bool IsComplete
+    {
+      get { return newState == (int)FlashReadyState.Complete; }
+    }
   }
 
   // -----------------------------------------------------------------------
@@ -28,6 +49,11 @@
       this.percentDone = percentDone;
     }
     public int percentDone;
+    // True once the reported progress has reached (or passed) 100 percent.
+    public bool IsComplete
+    {
+      get { return percentDone >= 100; }
+    }
   }
 
   // -----------------------------------------------------------------------
@@ -63,6 +89,11 @@
     /// </summary>
     private AxShockwaveFlash parent;
     /// <summary>
+    /// Latest values reported by the control, or -1 until the first callback arrives.
+    /// </summary>
+    private int lastReadyState  = -1;
+    private int lastPercentDone = -1;
+    /// <summary>
     /// The owning control passes itself in here, so each callback below reaches the instance that
     /// created this multicaster.
     /// </summary>
@@ -70,17 +101,41 @@
     {
       this.parent = parent;
     }
+    /// <summary>
+    /// Most recent load state passed to OnReadyStateChange, or -1 if none has arrived yet.
+    /// </summary>
+    public int LastReadyState
+    {
+      get { return lastReadyState; }
+    }
+    /// <summary>
+    /// Most recent percentage passed to OnProgress, or -1 if none has arrived yet.
+    /// </summary>
+    public int LastPercentDone
+    {
+      get { return lastPercentDone; }
+    }
+    /// <summary>
+    /// True once the most recent load state reported by the control is Complete.
+    /// </summary>
+    public bool IsLoadComplete
+    {
+      get { return lastReadyState == (int)FlashReadyState.Complete; }
+    }
     // OnReadyStateChange
     virtual public void OnReadyStateChange(int newState)
     {
       // Load states arrive as a plain integer and are stored unchanged in the argument object.
+      // The value is also remembered before raising, so handlers querying LastReadyState see it.
       _IShockwaveFlashEvents_OnReadyStateChangeEvent e = new _IShockwaveFlashEvents_OnReadyStateChangeEvent(newState);
+      lastReadyState = newState;
       parent.RaiseOnOnReadyStateChange(parent, e);
     }
     // OnProgress
     virtual public void OnProgress(int percentDone)
     {
       _IShockwaveFlashEvents_OnProgressEvent e = new _IShockwaveFlashEvents_OnProgressEvent(percentDone);
+      lastPercentDone = percentDone;
       // Sender and target are the same parent object, so handlers see the control itself as the
       // source.
       parent.RaiseOnOnProgress(parent, e);
